The load time that CSSceneManager.LoadSceneAsync logs is wrong for scenes loaded without activation. Such a load becomes ready and then sits idle until SceneLoadOperation.Activate is called, yet that idle time is counted, so a quick scene looks slow whenever the caller takes its time. The logged figure should cover only the work: loading until the scene is ready, plus activation until it is loaded. Loads that activate by themselves should report what they do today, and the message text and existing calls must stay as they are. Otherwise the number is useless for judging scenes.

LoadSceneAsync takes one reading of SystemTime.timeSinceLaunch at the start and subtracts it from the clock when it writes "Scene ... loaded after ... sec". That is a plain wall clock difference between the request and the finished load. For a load that activates by itself this is what a reader of the log expects, because Unity is busy with the scene for the whole stretch.

It goes wrong once activateOnLoad is false. The method's own summary says the task then completes when the scene is ready to be activated, and the rest happens only after the caller uses Activate, which sets allowSceneActivation to true. Between those two moments nothing is being loaded; the scene waits for a decision by the caller. The subtraction knows nothing about that pause, so it lands in the reported figure. This is not a theoretical combination: SingleSceneHandler loads its target scene additively with activateOnLoad false and logLoadTime true. It probably unloads the previous scene or finishes a transition before it activates, and all of that would be charged to the new scene.

Take a load that starts when the clock reads 10.0, is ready at 12.5, is activated at 17.0 and is loaded at 17.3. The present subtraction gives 17.3 minus 10.0, so the log says 7.30 sec, although 4.5 seconds of that are waiting. What I want is the 2.5 seconds up to readiness plus the 0.3 seconds of activation, which is 2.80 sec. A load with activateOnLoad true that starts at 4.0 and is loaded at 5.2 gives 1.20 sec now and has to give 1.20 sec afterwards too.

The cheapest remedy would be to log when the scene becomes ready. I don't want that, because the message says the scene is loaded, and at that point it is not. Activation also runs the scene's Awake and OnEnable code, which is often the expensive part, and a figure that silently drops it would mislead in the other direction. Logging two separate numbers would change the text, which nobody needs in order to get a correct total.

So the measurement needs to be something that can stop and go on. I add a small LoadTimer that keeps the seconds already counted, the moment it last started running and whether it is paused. It begins running when it is created, which happens where startTime is read today, before Unity is asked for the scene. Pause banks the current stretch, Resume begins a new one, and GetElapsedTime returns the banked seconds plus the running stretch, or only the banked seconds while paused.

The standard Stopwatch offers the same start and stop behaviour and would save a few lines. I stay with SystemTime.timeSinceLaunch because it is the clock the figure is based on now. A different clock might treat a suspended application or a sleeping device differently, and then even loads without any wait could begin to report other values. Keeping the clock means the only thing that changes is the stretch I mean to leave out.

The pause belongs right before the method returns, and only when activateOnLoad is false. By then the waiting loop has ended, so the scene is ready. The loop looks at the operation again after each Task.Yield, so readiness is noticed with a delay of up to about a frame, and that little bit still counts as loading. This is fine for a figure printed with two decimals in a diagnostic message.

The matching resume belongs in Activate, before allowSceneActivation is set. The order matters: once activation is allowed, the load may go on, and the timer should already be running by then. Since the operation object is handed out only after the pause, no caller can activate through it too early. If the caller activates straight after awaiting the load, pause and resume fall almost together and the figure is practically what it is now.

Both timer methods need to tolerate being called in a state where they have nothing to do. Activate can be called twice, and a second Resume that reset the start of the stretch would throw away activation time already spent. It can also be called on a load that was never held, where the timer has not been paused. Resume therefore returns at once unless the timer is paused, and Pause does the same when it already is.

SceneLoadOperation has to carry the timer to Activate. Its constructor taking just an AsyncOperation is public, so I keep it and let it forward to an internal one that accepts the timer as well. An operation built through the public constructor has no timer, which is why Activate uses a null-conditional call there. LoadTimer itself is internal rather than private, because an internal constructor cannot take a parameter of a less accessible type. Signatures of LoadSceneAsync and Activate stay as they are, so the callers compile unchanged. The summary of LoadSceneAsync says nothing about logLoadTime today, so I state there what the figure includes.

A test should pin down the held case first: load with activateOnLoad false, wait a clearly noticeable time before Activate, and check that the logged seconds fall well short of the total. A second one should hold a self-activating load to the full time from request to loaded. It is also worth calling Activate twice in quick succession, to confirm that the second call doesn't shorten the result.

@@ -18,9 +18,15 @@
     public class SceneLoadOperation
     {
         private readonly AsyncOperation operation;
+        private readonly LoadTimer timer;
 
-        public SceneLoadOperation(AsyncOperation operation)
+        public SceneLoadOperation(AsyncOperation operation) : this(operation, null)
         {
+        }
+
+        internal SceneLoadOperation(AsyncOperation operation, LoadTimer timer)
+        {
+            this.timer = timer;
             this.operation = operation;
         }
 
@@ -33,7 +39,52 @@
             {
                 operation.completed += _ => onActivated();
             }
+            // The load goes on from here, so its time has to count again.
+            timer?.Resume();
             operation.allowSceneActivation = true;
+        }
+    }
+
+    /// <summary>
+    /// Adds up the time a load spends working. It runs from its creation on and is paused while a
+    /// ready scene waits for its activation.
+    /// </summary>
+    internal class LoadTimer
+    {
+        private double resumeTime = SystemTime.timeSinceLaunch;
+        private double countedTime;
+        private bool isPaused;
+
+        /// <summary>
+        /// Seconds counted so far, without the pauses.
+        /// </summary>
+        public double GetElapsedTime()
+        {
+            if (isPaused)
+            {
+                return countedTime;
+            }
+            return countedTime + (SystemTime.timeSinceLaunch - resumeTime);
+        }
+
+        public void Pause()
+        {
+            if (isPaused)
+            {
+                return;
+            }
+            countedTime = GetElapsedTime();
+            isPaused = true;
+        }
+
+        public void Resume()
+        {
+            if (!isPaused)
+            {
+                return;
+            }
+            resumeTime = SystemTime.timeSinceLaunch;
+            isPaused = false;
         }
     }
 
@@ -59,11 +110,12 @@
 
     /// <summary>
     /// Completes once the scene is loaded, or, without activateOnLoad, once it is ready to be
-    /// activated. setActive makes the scene the active one as soon as it is loaded.
+    /// activated. setActive makes the scene the active one as soon as it is loaded. logLoadTime logs
+    /// the time spent on loading and activating, without the wait for SceneLoadOperation.Activate.
     /// </summary>
     public static async Task<SceneLoadOperation> LoadSceneAsync(string sceneName, bool additive, bool activateOnLoad, bool setActive, bool logLoadTime = false)
     {
-        double startTime = SystemTime.timeSinceLaunch;
+        LoadTimer timer = new LoadTimer();
         AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName, additive ? LoadSceneMode.Additive : LoadSceneMode.Single);
         if (operation == null)
         {
@@ -78,7 +130,7 @@
             }
             if (logLoadTime)
             {
-                CSDebug.Log($"Scene {sceneName} loaded after {SystemTime.timeSinceLaunch - startTime:0.00} sec");
+                CSDebug.Log($"Scene {sceneName} loaded after {timer.GetElapsedTime():0.00} sec");
             }
         };
 
@@ -87,7 +139,12 @@
         {
             await Task.Yield();
         }
-        return new SceneLoadOperation(operation);
+        if (!activateOnLoad)
+        {
+            // The scene is ready; how long it waits for Activate is up to the caller.
+            timer.Pause();
+        }
+        return new SceneLoadOperation(operation, timer);
     }
 
     public static UnloadSceneContainer StartUnloadScene(Scene scene, bool unloadUnusedAssets)
